Opening the process-name drop-down queries the local or remote machine every time. If the remote settings are incomplete, it still tries to connect with blank values. If the connection or the enumeration fails, the exception escapes the drop-down handler with no message in the pane, and a slow remote query freezes the editor with no sign that work is going on.

The drop-down should behave like the rest of the editor:
- Before any lookup, it should point the user at the missing remote field, the same way validation does.
- It should show that it is busy while it loads.
- A failed lookup should produce a readable message, and the user can still type the name by hand.

Today `cmbProcName_DropDownOpened` calls `LoadProcessList`. For a remote locality, that builds a `RemoteManager` from `Binder.RemoteMachine`, `RemoteDomain`, `RemoteUsername` and the typed password, then calls `Connect`. Nothing checks these values first, so a user who opens the drop-down before filling in the machine name triggers a connection attempt with an empty target. Once connected, `Processes.Clear()` runs, and enumeration runs inside a try/finally that only guarantees `Disconnect`. Any exception from `Connect` or `FindAllProcesses` leaves the handler unhandled and is not reported by the pane. The whole query also runs on the UI thread without any visual cue.

The activity validator already encodes exactly what a usable remote setup needs. In order, it checks `txtMachineName`, `txtDomainName`, `txtUsername` and `txtPassword`, each through `Validate` with its own resource message. I want the drop-down to use the same rule, not a second copy that could drift. So I will move those four checks into a small private helper that returns false at the first failing field. The validating handler will call it when the locality is remote, and `LoadProcessList` will call it before building the `RemoteManager`.

For the validator nothing observable changes. It still sets `args.IsValid = false` up front and returns at the first empty field, in the same order. For example, machine "srv01", empty domain, user "admin", password "x" still stops at the domain check with `SpecifyDomainName`, and the process fields are never reached. The comment describing that case stays true. `Validate` probably flags the control and shows the message, which is the hint I want in the drop-down case too.

In `LoadProcessList`, a failing helper simply returns. The collection is not cleared, so whatever list was loaded before stays in the combo box. With the same incomplete input as above, opening the drop-down today calls `Connect` on a manager with an empty domain. With the change it stops at the domain field and makes no connection. A local locality skips the helper entirely, as before.

For feedback and failures I will wrap the connect-and-enumerate block:
- `Mouse.OverrideCursor` is set to `Cursors.Wait` before the query and reset to null in a finally, so the cursor is restored on every path, including the early failure. This needs `System.Windows.Input`, which the file does not import yet.
- A catch around the block shows `ex.Message` through `MessageBox`. `MessageBox` is already reachable through `System.Windows`.

I keep the inner try/finally exactly as it is, so `Disconnect` still runs whenever `Connect` succeeded.

I considered running the query on a background thread through the `Dispatcher`, since `System.Windows.Threading` is already imported. The drop-down, however, opens immediately, and an asynchronous fill would race with the user's typing and with `Processes.Clear()`. That is a larger change than this one calls for. A wait cursor plus a caught error fixes the actual gaps without changing when the list is filled.

Edge cases:
- If `Connect` throws, `Clear` is not reached, so the previous list survives and the message appears. The existing comment about that needs rewording to refer to the inner try.
- If enumeration fails midway, the list has already been cleared and holds the processes added so far, and `Disconnect` still runs. That is the same state as today, only now it is reported instead of escaping.
- A caught exception no longer reaches the host. That is intended, since a failed lookup should not break the editor, and typed names still pass validation because it checks `cmbProcName.Text`.

A test should pin down four things:
- A remote locality with an empty machine name makes no connection attempt from the drop-down and leaves `Processes` untouched.
- A manager whose `Connect` throws leaves the prior items in place and the cursor override at null afterwards.
- A throwing enumeration still calls `Disconnect`.
- The validator's results and messages for each missing remote field stay as they are now.

@@ -14,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BelveNex.Plugins.SystemPlugin.Binders.Processes;
 using BelveNex.Plugins.UI;
 
@@ -53,23 +54,46 @@
             SystemManager manager;
             // Remote queries use the password currently typed in the box rather than
             // Binder.RemotePassword, which is only updated when the activity changes.
+            // An incomplete remote setup is reported on its field instead of attempting a
+            // connection, and the current list is left as it is.
             if (this.Binder.Locality == ProcessLocality.Remote)
+            {
+                if (!ValidateRemoteConnection())
+                    return;
                 manager = new RemoteManager(this.Binder.RemoteMachine, this.Binder.RemoteDomain, this.Binder.RemoteUsername, this.txtPassword.Password);
+            }
             else
                 manager = new LocalManager();
 
-            // Connect runs before the try, so if it throws, the old list is kept and Disconnect is
-            // not reached. Once connected, Disconnect runs even if enumeration fails midway.
-            manager.Connect();
-            this.Processes.Clear();
+            // The query can take a while, especially against a remote machine, so a wait cursor
+            // is shown until it finishes or fails.
+            Mouse.OverrideCursor = Cursors.Wait;
             try
             {
-                foreach (ProcessInfo process in manager.FindAllProcesses(true))
-                    Processes.Add(process);
+                // Connect runs before the inner try, so if it throws, the old list is kept and
+                // Disconnect is not reached. Once connected, Disconnect runs even if enumeration
+                // fails midway.
+                manager.Connect();
+                this.Processes.Clear();
+                try
+                {
+                    foreach (ProcessInfo process in manager.FindAllProcesses(true))
+                        Processes.Add(process);
+                }
+                finally
+                {
+                    manager.Disconnect();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed query is reported instead of escaping the drop-down handler; the
+                // process name can still be typed by hand.
+                MessageBox.Show(ex.Message);
             }
             finally
             {
-                manager.Disconnect();
+                Mouse.OverrideCursor = null;
             }
         }
 
@@ -100,13 +124,8 @@
             // empty domain stops at the domain check and never reaches the process fields.
             args.IsValid = false;
 
-            if (this.Binder.Locality == ProcessLocality.Remote)
-            {
-                if (!Validate(this.txtMachineName, !String.IsNullOrWhiteSpace(this.txtMachineName.Text), BelveNex.Resources.Plugins.SystemPlugin.R.SpecifyMachineName)) return;
-                if (!Validate(this.txtDomainName, !String.IsNullOrWhiteSpace(this.txtDomainName.Text), BelveNex.Resources.Plugins.SystemPlugin.R.SpecifyDomainName)) return;
-                if (!Validate(this.txtUsername, !String.IsNullOrWhiteSpace(this.txtUsername.Text), BelveNex.Resources.Plugins.SystemPlugin.R.SpecifyUsername)) return;
-                if (!Validate(this.txtPassword, !String.IsNullOrWhiteSpace(this.txtPassword.Password), BelveNex.Resources.Plugins.SystemPlugin.R.SpecifyPassword)) return;
-            }
+            if (this.Binder.Locality == ProcessLocality.Remote && !ValidateRemoteConnection())
+                return;
 
             if (this.Binder.SearchCriteria == ProcessCriteria.ByProcessId)
             {
@@ -127,6 +146,17 @@
             args.IsValid = true;
         }
 
+        // Checks the remote connection fields in a fixed order and stops at the first empty one.
+        // Shared by activity validation and the process-list lookup.
+        private bool ValidateRemoteConnection()
+        {
+            if (!Validate(this.txtMachineName, !String.IsNullOrWhiteSpace(this.txtMachineName.Text), BelveNex.Resources.Plugins.SystemPlugin.R.SpecifyMachineName)) return false;
+            if (!Validate(this.txtDomainName, !String.IsNullOrWhiteSpace(this.txtDomainName.Text), BelveNex.Resources.Plugins.SystemPlugin.R.SpecifyDomainName)) return false;
+            if (!Validate(this.txtUsername, !String.IsNullOrWhiteSpace(this.txtUsername.Text), BelveNex.Resources.Plugins.SystemPlugin.R.SpecifyUsername)) return false;
+            if (!Validate(this.txtPassword, !String.IsNullOrWhiteSpace(this.txtPassword.Password), BelveNex.Resources.Plugins.SystemPlugin.R.SpecifyPassword)) return false;
+            return true;
+        }
+
         private void cmbProcName_DropDownOpened(object sender, RoutedEventArgs e)
         {
             LoadProcessList();
